The game has no way to turn its sound off: every PlaySound call plays, whatever the player wants. Each call also opens a new resource stream and SoundPlayer that are never released, and nothing can silence a sound that is already playing.

Players should be able to mute the game and unmute it at runtime, and muting should stop the current sound at once. Starting a new sound should release what the previous one held. With sound left on, which is the default, existing calls should sound and behave as they do now.

Right now PlaySound fetches a stream from the resource manager by name and wraps it in a new SoundPlayer. It calls Play and returns, leaving both objects to the garbage collector. No switch decides whether a sound should play, and the class keeps no reference to the last player, so nothing can stop it. Callers such as the game form and the game logic call PlaySound directly at many points ("entry", "diceroll", "move", "good", "bad", "register"). A mute option can't be added at each call site without scattering the same check everywhere. The one place that knows a sound is about to start is PlaySound itself, so the switch belongs there.

The stream that GetStream returns wraps the embedded resource and holds resources of its own. SoundPlayer is disposable as well. Creating one of each per dice roll or move and never disposing either is wasteful, even if it is harmless in small numbers. The new sound most likely replaces the old one anyway, because SoundPlayer plays one asynchronous sound at a time. So the earlier player and stream are dead weight once the next sound starts.

I want a single static flag that says whether sound is on, exposed as a public property so the options screen or a menu can bind to it later. Its setter does more than store the value. When sound is switched off it also stops whatever is currently playing, so muting takes effect immediately instead of after the current clip ends. The default is true, so every existing caller gets exactly the behaviour it gets today until someone turns sound off.

To make stopping possible, the class keeps the current SoundPlayer and its stream in two private static fields. A public StopSound method stops and disposes the player, disposes the stream, and clears both fields. It does nothing when nothing has played yet. PlaySound calls StopSound before it builds the next player, so at most one player and one stream are alive at any time. I keep the stream alive until the next sound or stop instead of disposing it right after Play, so the player never reads from a disposed stream.

I considered keeping a dictionary of preloaded players per sound name, which the repeated calls with the same few names might suggest. That would be a caching change, though, and it doesn't address what is missing here, which is control over whether and how long a sound plays. Holding only the current player is enough for muting and stopping, and it releases resources without adding a second lifetime to reason about.

Edge cases. When sound is off, PlaySound returns before touching the resource manager, so a muted game does no resource work at all. Setting SoundEnabled to false twice just calls StopSound twice, and the second call finds both fields null. Setting it to true does not replay anything; it only allows the next PlaySound to sound. I leave the lookup of a missing resource name alone. GetStream's result goes to the SoundPlayer constructor exactly as before, so whatever SoundPlayer does with an unknown name today it still does. Everything runs on the UI thread, like the callers that use Delay and DoEvents, so the static fields need no locking.

Two examples make the difference concrete. Suppose the game form calls PlaySound("diceroll") and then PlaySound("move") shortly afterwards. Today that leaves two SoundPlayers and two resource streams unreferenced and undisposed, and the second sound simply starts. With the change, the second call first stops and disposes the "diceroll" player and its stream, then creates and plays "move", which becomes the current player. Now suppose SoundEnabled has been set to false and the game calls PlaySound("bad"). Today it plays; with the change the call returns immediately and nothing is loaded or heard.

Beyond the method itself, the class needs a using for System.IO, because the stored stream is typed as Stream. The header comment describes sound playback and should now say that playback can be muted, so it stays true. No caller has to change. The signature of PlaySound is untouched, and the new members are additions.

A test should check several things. With the default setting, PlaySound still creates a player. After SoundEnabled is set to false, PlaySound leaves no current player behind. Switching sound off while a sound is current disposes the player and the stream, and calling StopSound with nothing playing does not throw. The test should also confirm that two successive PlaySound calls leave only the second player alive.

@@ -1,7 +1,9 @@
 /*
- * Static helpers: sound playback, a blocking delay that still pumps window messages, parsing of
- * comma-split number text, rounded color icons, and lookup of six built-in avatar bitmaps.
+ * Static helpers: sound playback with a mute switch, a blocking delay that still pumps window
+ * messages, parsing of comma-split number text, rounded color icons, and lookup of six built-in
+ * avatar bitmaps.
  */
+using System.IO;
 using System.Media;
 using System.Threading;
 using System.Drawing;
@@ -19,10 +21,61 @@
         /// </summary>
         private static Bitmap[] avatars = { Avatars.Anders, Avatars.Bill, Avatars.Chris, Avatars.Don, Avatars.Robert, Avatars.steve };
 
+        /// <summary>
+        /// The player and resource stream of the sound started last; both are released when the
+        /// next sound starts or when sound is stopped.
+        /// </summary>
+        private static SoundPlayer currentPlayer;
+        private static Stream currentStream;
+        private static bool soundEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether PlaySound produces any sound. Turning sound off also stops the
+        /// sound that is playing at the moment.
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set
+            {
+                soundEnabled = value;
+
+                if (!value)
+                {
+                    StopSound();
+                }
+            }
+        }
+
         public static void PlaySound(string name)
         {
-            SoundPlayer player = new SoundPlayer(Properties.Resources.ResourceManager.GetStream(name));
-            player.Play();
+            if (!soundEnabled)
+            {
+                return;
+            }
+
+            // Only one sound is kept alive; the previous one is stopped and released first.
+            StopSound();
+
+            currentStream = Properties.Resources.ResourceManager.GetStream(name);
+            currentPlayer = new SoundPlayer(currentStream);
+            currentPlayer.Play();
+        }
+
+        public static void StopSound()
+        {
+            if (currentPlayer != null)
+            {
+                currentPlayer.Stop();
+                currentPlayer.Dispose();
+                currentPlayer = null;
+            }
+
+            if (currentStream != null)
+            {
+                currentStream.Dispose();
+                currentStream = null;
+            }
         }
 
         public static void Delay(int ms)
